Every successful SSZ answer is first encoded into a fresh in-memory buffer that grows by reallocating and copying, and that is thrown away after one request. Execution payloads can be large, so a big answer probably costs several large short-lived arrays and repeated copying, on an API where latency matters. Make the success path reuse its memory between requests and stop moving bytes that are already encoded. Clients must receive the same status, content type, content length and bytes as today. A failing encoder must still leave the response untouched, and handlers must not need changing.

WriteSszResultAsync creates an ArrayBufferWriter, lets encode fill it, sets the status, SszContentType and the length, and sends WrittenMemory in one write. That is correct, but the writer keeps everything in one contiguous array. When the array is full, it allocates a larger one and copies what is there. Nothing is reused afterwards, so each large answer leaves behind its final array and every smaller one it outgrew. Arrays above roughly 85,000 bytes land on the large object heap, which is the expensive place for short-lived garbage.

The tempting alternative is to encode straight into the response's own pipe. I decide against it because the length is known only after encode has finished, and because an encoder that throws halfway would already have put bytes into the response. Today encode runs before any response property is set, so a failure leaves a clean response for whoever handles it. The router does write a 400 for an invalid SSZ body, so I want to keep that order. Buffering stays; only the kind of buffer changes.

A single pooled array that doubles would cut the garbage but still copy on growth. Since encode only sees an IBufferWriter, it has no claim to contiguity beyond one requested span, so I can keep a list of filled arrays and a current one. PooledSegments rents from the shared ArrayPool, starts at 4096 bytes, doubles from there, and stops doubling at 1 MiB unless a caller asks for more in one go. A request for a large span is still met by one array of at least that size, so an encoder that asks for its whole length up front works as before and gets a single segment.

Take an answer of 3,000,000 bytes written in small pieces that fill each array exactly. The present writer starts at 256 bytes and doubles up to 4,194,304, copying the earlier content at each step. The new one fills arrays of 4096 up to 524,288 bytes, eight of them holding 1,044,480 bytes, then one of 1,048,576, and puts the remaining 906,944 in a tenth. No encoded byte moves between arrays. Content-Length is 3,000,000 in both cases. A 10-byte answer gives Content-Length 10 and one write either way.

There is one trap in pooling. A new ArrayBufferWriter hands out zeroed memory, while a rented array holds whatever the last user left. An encoder that advances over zero padding without writing it would be right today and would send stale bytes from a plain pool. I cannot rule that out from the encode signature, so each array is cleared when rented. Clearing costs far less than the copying it replaces, and starting small keeps it cheap for short answers.

Lifetime is the other point. The buffer is disposed when the method ends, whether the send completes, is cancelled through RequestAborted, or encode throws, so the arrays go back in every case. It also means encode must not hold on to the writer after returning, and I say so in the summary. An empty result still works: no array is rented, the length is 0, and the final write is an empty one, as now. The body can now go out in several writes, but the length is set beforehand, so the client sees the same framing. WriteErrorAsync still sends its WrittenMemory in one write; an error is a short object and gains nothing here.

A test should encode a pattern well over 1 MiB in uneven pieces and compare the received body and Content-Length with the expected bytes. It should also cover one span request larger than the current array after some bytes are written, an encoder that skips over zeros following an earlier request full of non-zero bytes, an empty result, and an encoder that throws, checking that the response has not started. Advancing past the available space should be rejected rather than silently corrupting the count.

@@ -25,7 +25,10 @@
     /// <param name="body">The whole request body.</param>
     public abstract Task HandleAsync(HttpContext ctx, int version, ReadOnlyMemory<char> extra, ReadOnlySequence<byte> body);
 
-    /// <summary>Writes the result SSZ-encoded by <paramref name="encode"/> (which returns the bytes it wrote), or its error.</summary>
+    /// <summary>
+    /// Writes the result SSZ-encoded by <paramref name="encode"/> (which returns the bytes it wrote), or its error.
+    /// The writer's memory is pooled and reused after the answer, so <paramref name="encode"/> must not keep it.
+    /// </summary>
     protected static async Task WriteSszResultAsync<T>(HttpContext ctx, ResultWrapper<T> result, Func<T, IBufferWriter<byte>, int> encode)
     {
         if (result.IsError)
@@ -35,12 +38,12 @@
             return;
         }
 
-        ArrayBufferWriter<byte> buffer = new();
+        using PooledSegments buffer = new();
         encode(result.Data!, buffer);
         ctx.Response.StatusCode = StatusCodes.Status200OK;
         ctx.Response.ContentType = SszContentType;
         ctx.Response.ContentLength = buffer.WrittenCount;
-        await ctx.Response.Body.WriteAsync(buffer.WrittenMemory, ctx.RequestAborted);
+        await buffer.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
     }
 
     public static async Task WriteErrorAsync(HttpContext ctx, int statusCode, string message, int code)
@@ -58,4 +61,52 @@
 
         await ctx.Response.Body.WriteAsync(buffer.WrittenMemory, ctx.RequestAborted);
     }
+
+    /// <summary>A buffer that grows by renting another zeroed array, so bytes already written are never moved.</summary>
+    private sealed class PooledSegments : IBufferWriter<byte>, IDisposable
+    {
+        private const int MinSegmentSize = 4096;
+        private const int MaxDoubledSize = 1024 * 1024;
+
+        private readonly List<ArraySegment<byte>> _filled = [];
+        private byte[] _current = [];
+        private int _used;
+
+        public long WrittenCount { get; private set; }
+
+        public void Advance(int count)
+        {
+            if (count < 0 || count > _current.Length - _used) throw new ArgumentOutOfRangeException(nameof(count));
+            _used += count;
+            WrittenCount += count;
+        }
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            if (_current.Length - _used < Math.Max(sizeHint, 1))
+            {
+                byte[] next = ArrayPool<byte>.Shared.Rent(Math.Max(sizeHint, Math.Clamp(_current.Length * 2, MinSegmentSize, MaxDoubledSize)));
+                next.AsSpan().Clear(); // an encoder may skip over zeros instead of writing them
+                if (_current.Length > 0) _filled.Add(new ArraySegment<byte>(_current, 0, _used));
+                _current = next;
+                _used = 0;
+            }
+
+            return _current.AsMemory(_used);
+        }
+
+        public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+        public async Task CopyToAsync(Stream destination, CancellationToken token)
+        {
+            foreach (ArraySegment<byte> segment in _filled) await destination.WriteAsync(segment.AsMemory(), token);
+            await destination.WriteAsync(_current.AsMemory(0, _used), token);
+        }
+
+        public void Dispose()
+        {
+            foreach (ArraySegment<byte> segment in _filled) ArrayPool<byte>.Shared.Return(segment.Array!);
+            if (_current.Length > 0) ArrayPool<byte>.Shared.Return(_current);
+        }
+    }
 }
